During the chase the boss holds exactly the distance it was created at for the whole fight, so after its entrance it looks like a fixed backdrop. I'd like an option, tunable per boss, for it to lunge now and then: it roars, closes part of the gap to the runner, then drops back to its usual distance. How often, how long and how deep should all be adjustable. It has to be off by default so existing fights play as they do now, fight length must not change, and a lunge must not start too late to finish.

The chase is driven from two places. The coroutine counts fightTime down frame by frame, and LateUpdate puts the boss at the runner's position plus a stored offset while State is Chase. That offset enters the sum whole on every frame and the countdown does nothing else, so the gap to the runner is the same in the first second of the chase as in the last. The class summary says as much: the boss chases at the distance it was created at.

What I want is a temporary reduction of that gap, not a different gap. The least invasive way is to keep offset as it is and multiply it, at the point where LateUpdate uses it, by one minus a share that is normally zero. Scaling works whether the boss runs behind or in front of the runner, because it shortens the vector towards the runner either way. Adding a fixed forward step would need to know which way the level runs. Height is unaffected, since LateUpdate already overwrites pos.y with the boss's own.

I considered a new value in eBossState for the lunge and decided against it. LateUpdate follows the runner only when State equals Chase, so a separate state would need that condition widened, and G_BossMode reads State to recognise the boss's death. A lunge is still part of the chase, so a private flag and a clock describe it well enough, and nobody outside has to learn about it.

I also considered a second coroutine that waits and then lunges. It would run on its own clock beside the countdown and would need stopping when the fight ends. Advancing the lunge from inside the existing loop, straight after time is reduced, gives it the remaining time directly and ties its life to the chase. The loop keeps its single yield per iteration and its own subtraction, so the length of the fight stays exactly what fightTime says.

The settings are three public floats next to fightTime: the wait between lunges, the duration of one, and the share of the distance closed at its peak. The wait defaults to zero, which means no lunges. In that case the share is zero, the factor is one, and LateUpdate computes the same position as today. A duration of zero or less also counts as off, which keeps the division by the duration safe. The depth has a range attribute for the inspector, and I clamp it in code too because a value assigned from script bypasses the attribute, and anything above one would carry the boss past the runner.

For the movement I use half a sine wave over the duration. It starts at nothing, peaks halfway and returns to nothing, so there is no jump at either end and no separate approach and retreat phases to manage. Take an offset of (0, 0, -10) with the runner at z = 100. The present lines put the boss at z = 90 on every frame. With a depth of 0.4 and a duration of 1.5 seconds, the new lines put it at z = 94 when 0.75 seconds of the lunge have passed, and back at z = 90 once it is over.

The end of the fight needs care. If a lunge were still running when the countdown finished, the boss would stop being positioned while partway in and would fall at the wrong distance. So a lunge begins only if the time left is at least its duration. With a fight of 30 seconds, a wait of 29 and a duration of 1.5, only about one second remains when the lunge falls due, so it never starts. With a wait of 8, lunges start at roughly 8, 17.5 and 27 seconds, because the wait is counted from the end of the previous lunge, and the last one has three seconds to finish in.

Each lunge plays the BossRoar sound once as it starts, as a warning to the player. I leave the animation alone: a clip meant to play once could run out before a longer lunge ends, leaving the boss sliding along in a still pose, while running suits a boss that is gaining ground. I also send nothing to the UI, since the face display belongs to the entrance and the start of the chase.

One thing still has to be checked with real settings: if the boss model carries a collider, a deep lunge may bring it into contact with the runner. Contact is probably not meant to matter, as the summary names missiles as its attack, and a moderate depth should keep a clear gap. A depth of one puts the boss on the runner's ground position, so it is an extreme to avoid in practice.

A test should pin down that with the default wait the boss's horizontal offset from the runner is constant throughout the chase. With lunges enabled, it should check that the gap is smallest halfway through and whole again afterwards, that one roar is requested per lunge, and that none starts when less than a full duration remains. It should also confirm that the time to Death is the same with lunges on and off. The class summary needs a few words as well, because it would otherwise promise a constant distance.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The boss of the boss stage, on the Boss interact item made by GameFlow.CreateBoss. It roars
 /// (UI_Main shows the player's face), chases the runner at the distance it was created at for
-/// fightTime seconds (UI_Main shows its face as it comes on; its attack is the layout's missiles,
+/// fightTime seconds (UI_Main shows its face as it comes on; with lungeInterval set it roars, closes
+/// in and drops back to that distance every so often; its attack is the layout's missiles,
 /// fireballs in this stage), and then falls (Death), which ends the fight in G_BossMode. The runner
 /// has to stay alive that long.
 /// </summary>
@@ -19,6 +20,20 @@
 
 	public eBossState State = eBossState.Appear;
 	public float fightTime = 30f;
+	/// <summary>
+	/// Seconds of chase before each lunge at the runner, counted from the end of the last one.
+	/// 0 means no lunges: the boss keeps its distance for the whole chase.
+	/// </summary>
+	public float lungeInterval = 0f;
+	/// <summary>
+	/// Seconds one lunge takes, closing in and dropping back.
+	/// </summary>
+	public float lungeTime = 1.5f;
+	/// <summary>
+	/// Share of the distance to the runner that is closed at the peak of a lunge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lungeDepth = 0.4f;
 	public string runClip = "run";
 	public string roarClip = "roar";
 	public string deathClip = "dead";
@@ -27,6 +42,9 @@
 	PlayerBehaviour pb;
 	Animation _animation;
 	Vector3 offset;
+	bool lunging;
+	float lungeClock;	// seconds into the lunge, or into the wait for the next one
+	float lungeShare;	// share of offset closed at the moment
 
 	void Start()
 	{
@@ -51,6 +69,7 @@
 		while (time > 0)
 		{
 			time -= Time.deltaTime;
+			UpdateLunge(time);
 			yield return null;
 		}
 
@@ -63,9 +82,41 @@
 	{
 		if (State == eBossState.Chase && pb)
 		{
-			Vector3 pos = pb.transform.position + offset;
+			Vector3 pos = pb.transform.position + offset * (1f - lungeShare);
 			pos.y = transform.position.y;
 			transform.position = pos;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the lunge under way, or of the wait for the next one. A lunge that could not
+	/// be finished in the time left of the fight is not started.
+	/// </summary>
+	void UpdateLunge(float timeLeft)
+	{
+		lungeShare = 0f;
+		if (lungeInterval <= 0 || lungeTime <= 0)
+		{
+			return;
+		}
+		lungeClock += Time.deltaTime;
+		if (lunging)
+		{
+			if (lungeClock < lungeTime)
+			{
+				lungeShare = Mathf.Clamp01(lungeDepth) * Mathf.Sin(Mathf.PI * lungeClock / lungeTime);
+			}
+			else
+			{
+				lunging = false;
+				lungeClock = 0f;
+			}
+		}
+		else if (lungeClock >= lungeInterval && timeLeft >= lungeTime)
+		{
+			lunging = true;
+			lungeClock = 0f;
+			AudioController.Instance.Play(GameCommon.SoundID.BossRoar, false, 3);
 		}
 	}
 
